Moving the pointer over a report link and away again does not leave the label as it was. Hovering drops any bold or italic the label's font has, and leaving forces a plain font, so one pass of the mouse can change a link's look for good. The label also stops following the font of the control it sits on. Each pass leaves two font objects behind for the garbage collector. Hovering should add only the underline and the green, leaving should bring back exactly the earlier look, and fonts created for hovering should be released promptly.

The hover effect lives in two handlers. On enter, the label turns green and gets a new Font built from its current one with the style set to FontStyle.Underline. On leave, it turns blue and gets another new Font with FontStyle.Regular. Neither handler records what the label looked like before, so the leave handler does not restore anything: it assumes that the normal look is blue and plain.

The constructor that takes a font and a style replaces the style and does not add to it. With a label font that is 9 point bold, the present code gives 9 point underlined on enter, with the bold gone, and 9 point regular on leave. The bold never comes back, because the next enter starts from the regular font. An underlined label loses its underline on the first leave in the same way. Whether the label's font carries such a style today depends on its resources, which I would have to check, but the handlers should not depend on that answer.

The second fault is ownership. Every enter creates a Font and every leave creates another, and nothing disposes either. Ten passes of the pointer make twenty fonts, each holding a native handle until the finalizer gets to it. The panel that hosts these controls creates one for each entry in its list of report links, so running the mouse down the list multiplies this. It is not a permanent leak, but it is needless pressure on a resource that the collector does not weigh properly.

The third is quieter. A WinForms control without a font of its own inherits from its parent. Once the handlers assign a font, the label has one of its own, and the leave handler assigns yet another instead of clearing it. From the first pass on, a label that used to inherit no longer follows a font change on the surrounding control.

All three come from not remembering the earlier state, so I keep it. On enter I store the label's colour and font, then build the hover font from the current font with its own style combined with FontStyle.Underline. On leave I put the stored colour and font back and dispose the hover font. The bold 9 point label now becomes bold and underlined, then returns to the very same bold font object it had. Ten passes make ten fonts, and each is freed as the pointer leaves.

For the inherited case I need to know whether the font belongs to the label. WinForms has no plain public property for that, but an inheriting label returns its parent's font object, so comparing references between the label's font and this control's font answers it. If they are the same object, I store null, and assigning null on leave makes the label inherit again. If the base control were to hand out a fresh object on every read, the comparison would fail and the label would keep an explicit font, which is no worse than what happens now.

A smaller remedy would be to combine and strip the underline bit and leave the rest of the handlers alone. That saves bold and italic, but a label that is underlined by design would still lose its underline on leave, and both the pile of fonts and the broken inheritance would remain. Building one hover font up front and keeping it for the control's lifetime would also cut the number of fonts, but it would go stale if the label's font changed between two hovers. Building it on each enter always starts from the current font, and the cost is one small object per pass.

Remembering state brings a hazard the old code did not have. If enter arrived twice with no leave between, the second would record green and the hover font as the normal look, and would lose track of the first hover font. So enter returns at once when a hover font already exists. Leave does the reverse and returns when there is none, because then there is nothing to restore. The hover font field therefore doubles as the marker for the hovered state, and I need no separate flag.

The order on leave matters. The label must have been given its normal font before the hover font is disposed, otherwise a repaint or layout could touch a dead font. There is one odd case: if the label's own font is already underlined, the hover font equals it, and WinForms may keep the old object instead of taking the new one. That is harmless, since the label then never holds the font that I dispose.

The control can also go away while the pointer is still over the label, for instance if a click leads to the page being replaced. No leave event is certain then, so Dispose has to free the hover font as well. I do that after base.Dispose, when the child controls have been torn down, and only when disposing is true. Both paths share one small helper that disposes the font and clears the field, so a late leave or a second Dispose finds nothing to do.

Colour behaves the same to the eye. Hover keeps the same green, 105, 145, 41. The blue was written out in the leave handler as a copy of what InitializeComponent sets, as the comment there says; now it is read from the label on enter, so the two cannot drift apart. Clicking and the public members are not involved, so the hosting panel needs no change.

A test should host the control, raise enter and leave on the label, and compare. For a bold font it should see bold and underline during hover and the same font object afterwards, with the colour back to its earlier value. For an inheriting label, changing the control's font after one pass should change the label's font too. Two enters followed by one leave should still end in the normal look, and disposing the control in mid-hover should not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows one report name as a hyperlink-style label. A click passes the stored name to the report
- * execute delegate, and hovering switches the label to green and underlined.
+ * execute delegate, and hovering switches the label to green and underlined. When the pointer
+ * leaves, the label gets back the colour and font it had before.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,14 @@
     {
         private Execute myReportLinkExecute;
         private string myLinkName;
+
+        // The look of the label from before the pointer came over it. A null font means that the
+        // label had no font of its own and inherited the one of this control.
+        private Color myNormalColor;
+        private Font myNormalFont;
+        // Built when the pointer comes over the label and disposed when it leaves. It is null
+        // while the label has its normal look.
+        private Font myHoverFont;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label labelReportLink;
@@ -46,16 +55,49 @@
 
         private void labelReportLink_MouseEnter(object sender, EventArgs e)
         {
+            // A second enter without a leave must not take the hover look for the normal one.
+            if (myHoverFont != null)
+            {
+                return;
+            }
+
+            // An inherited font is the same object as the font of this control.
+            Font currentFont = labelReportLink.Font;
+            myNormalFont = object.ReferenceEquals(currentFont, this.Font) ? null : currentFont;
+            myNormalColor = labelReportLink.ForeColor;
+
+            // Adds the underline to the style the label already has, so bold or italic stays.
+            myHoverFont = new Font(currentFont, currentFont.Style | FontStyle.Underline);
+            labelReportLink.Font = myHoverFont;
             labelReportLink.ForeColor = Color.FromArgb(105, 145, 41);
-            // Builds a new Font from the current one with only its style replaced.
-            labelReportLink.Font = new Font(labelReportLink.Font, FontStyle.Underline);
         }
 
         private void labelReportLink_MouseLeave(object sender, EventArgs e)
         {
-            // Restores the blue foreground that InitializeComponent sets.
-            labelReportLink.ForeColor = Color.FromArgb(6, 125, 255);
-            labelReportLink.Font = new Font(labelReportLink.Font, FontStyle.Regular);
+            // Nothing to put back when the label already has its normal look.
+            if (myHoverFont == null)
+            {
+                return;
+            }
+
+            labelReportLink.ForeColor = myNormalColor;
+            // Assigning null lets the label inherit the font of this control again.
+            labelReportLink.Font = myNormalFont;
+            myNormalFont = null;
+            // The label has let go of the hover font by now, so it can be disposed.
+            DisposeHoverFont();
+        }
+
+        /// <summary>
+        /// Frees the hover font if there is one. The label must not need it any more.
+        /// </summary>
+        private void DisposeHoverFont()
+        {
+            if (myHoverFont != null)
+            {
+                myHoverFont.Dispose();
+                myHoverFont = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +107,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The control can go away while the pointer is still over the label. The font is freed
+            // last because the label may use it until the child controls are disposed.
+            if (disposing)
+            {
+                DisposeHoverFont();
+            }
         }
 
         private void InitializeComponent()
